The host answers every dialog the pages raise by itself: Yes to a Yes/No question, OK to everything else. A run can therefore never show what a page does when the user says No or Cancel, and that is the path where nothing should happen to the selected users. Let the caller say how the user answers the questions raised while a page is used, in order, and write each such answer to the output. Notices with only an OK button should need no answer. An answer that does not fit its question, or is never asked for, must fail. Existing calls keep today's answers and output.

The host stands in for the console, so it decides what every message box returns. The handler writes the caption and text and then returns one expression: DialogResult.Yes when p.Buttons is MessageBoxButtons.YesNo, and DialogResult.OK for any other set. Nothing outside the constructor can influence that choice, so the host always plays a user who agrees.

That is the wrong half to be limited to. A page asks a question so that the user can back out, and backing out is the branch where an error is costly: a page that ignored No would look exactly like a correct one here, because No never comes. The program clicks "Unlock Account" and "Send Application" on a selection of users; either probably asks first, though which ones do still has to be checked in the pages.

The simplest remedy would be a settable default, a property that turns Yes into No. I don't like it, because it is a mode: it stays on until somebody resets it, and it cannot express Yes to a first question and No to a second. Answers belong to one use of a page, so I want them to be given for that use and to be gone afterwards.

So the core is a method, Answering, that takes a list of answers and an action. It puts the answers into a queue, runs the action, and puts back whatever queue was there before, in a finally block so that a failing action cannot leave answers behind for the next one. Putting back the previous queue, where clearing a shared one would be the shortcut, also makes a nested use behave: the inner action has its own answers and the outer one finds its remaining answers untouched.

Taking an action matters because buttons are not the only way to make a page ask something. The class summary names Apply alongside boxes and buttons, and the caller can wrap any of these. For the common case, a button, I add an overload of Click that takes the answers after the button text. The existing two-parameter Click stays as it is, and a call with two arguments still binds to it, since the compiler prefers a normal form to an expanded params form. The overload just wraps that Click in Answering.

The handler keeps writing its "[dialog]" line first and then asks a private Answer method for the result. With an empty queue that method evaluates the same expression as today, so a caller who gives no answers gets the same results and the same output. That includes the oddity that a YesNoCancel box gets OK, which is not one of its buttons. I leave that alone: it is today's default, and changing it is a separate decision.

Notices need care. If every dialog consumed an answer, a caller who wants to say No to a question would also have to know how many plain messages come before it, and rewording a page's notices would shift the answers. A box with only OK offers no choice, so it gets OK and takes nothing from the queue. Everything else counts as a question, including OKCancel, since Cancel is a real decision there.

Take a YesNo dialog raised by a click. Under the present lines p.Buttons equals MessageBoxButtons.YesNo, the result is Yes, and the output holds only the "[dialog]" line. With DialogResult.No passed to the click, the queue holds one No; the buttons are not OK and the queue is not empty, so No is looked up among Yes and No, found, and removed. The output gets a further line, "    answer: No", and the page receives No. If the page then shows an OK notice, that returns OK as it does now.

An answer without a matching button has to fail. Handing Cancel to a page that asked Yes or No would test something no user can do, and falling back to Yes would carry out the very thing the caller wanted stopped. So Answer compares the next answer with the buttons of the box and throws an InvalidOperationException if it is missing. For Cancel on a YesNo box the message is "The dialog has no Cancel button, only Yes, No."

That exception is thrown inside the page's own call, and a page may well catch exceptions and turn them into an error message. The answer is therefore only looked at first and taken off the queue once it is known to fit. If the page swallows the exception, the misfit answer is still waiting when the action ends, and the check for leftovers reports it. An OK-only error box shown on the way doesn't disturb this, because it takes no answer.

The leftover check is useful in its own right. If the caller says No and no question ever comes, the run has not tested a refusal, and passing silently would suggest that it had. With Yes and No given and only one question asked, the first is used and Answering throws "1 of 2 answers not used: No." When the action itself throws, that exception goes out unchanged and the leftovers are not mentioned, since the first failure is the one worth reading.

The opposite case, more questions than answers, is gentler: once the queue is empty, a further question gets the usual answer. Failing there would be stricter, but it would oblige the caller to spell out every Yes just to reach one No at the start. The "[dialog]" lines still show each question, and only the ones the caller answered carry an answer line, so the two can be told apart in the output. I state this in the summary of Answering, because a caller might expect otherwise.

There is one assumption about timing. The answers hold only while the action runs, so a question raised later, from a timer for instance, would get the usual answer and the leftover check would complain. PerformClick raises the click handler before it returns, so for buttons this fits as long as the page asks its question within that handler, which is probably so. If some page defers its question, the action passed in can wait for it, and the failure says clearly enough that the answer was not used.

A test should pin down the refusal first: a click with No on a Yes/No question returns No to the page and writes the answer line. Next to it I would want a notice before the question that takes no answer, a Cancel on a Yes/No box that fails even when the page catches the exception, a surplus answer that fails, and a plain click afterwards that gets Yes again. The last one shows that nothing lingers. The class summary also needs a word, since its description of how dialogs are answered is no longer the whole story.

@@ -16,11 +16,18 @@
     /// <summary>
     /// ADUC's side: hands the extension the selected users (their LDAP paths) as DSOBJECTNAMES, opens
     /// the property sheet in a window, and uses the pages as a user would (boxes, buttons, Apply);
-    /// answers dialogs (Yes to a question, else OK) and writes what the pages and windows show.
+    /// answers dialogs (Yes to a question, else OK, unless the caller gives the user's answers) and
+    /// writes what the pages and windows show.
     /// </summary>
     public class Host : IDisposable
     {
         private readonly TextWriter _out;
+
+        /// <summary>
+        /// The caller's answers to the questions still to come; when empty, dialogs get the usual answer.
+        /// </summary>
+        private Queue<DialogResult> _answers = new Queue<DialogResult>();
+
         private readonly System.Windows.Forms.Timer _resultsWindows = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Host(TextWriter output)
@@ -34,7 +41,7 @@
             MmcConsole.HostMessageBoxHandler = p =>
             {
                 _out.WriteLine("[dialog] {0}: {1}", p.Caption, p.Text);
-                return p.Buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                return Answer(p.Buttons);
             };
             _resultsWindows.Tick += (sender, e) =>
             {
@@ -107,6 +114,29 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Uses the pages with the given answers: the questions asked meanwhile get them in order (a
+        /// notice with only an OK button takes none), further questions get the usual answer. Fails
+        /// if an answer does not fit its question or is left over at the end.
+        /// </summary>
+        public void Answering(IList<DialogResult> answers, Action use)
+        {
+            var before = _answers;
+            var own = new Queue<DialogResult>(answers);
+            _answers = own;
+            try
+            {
+                use();
+            }
+            finally
+            {
+                _answers = before;
+            }
+            if (own.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} of {1} answers not used: {2}.",
+                    own.Count, answers.Count, string.Join(", ", own)));
+        }
+
         public void Close(PropertySheet sheet)
         {
             sheet.Pages.Single().Control.FindForm().Close();
@@ -131,6 +161,14 @@
         public void Click(PropertySheet sheet, string button)
         {
             sheet.Pages.Single().Control.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the button and gives these answers to the questions it asks (see Answering).
+        /// </summary>
+        public void Click(PropertySheet sheet, string button, params DialogResult[] answers)
+        {
+            Answering(answers, () => Click(sheet, button));
         }
 
         /// <summary>
@@ -172,6 +210,47 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The answer to a dialog: the caller's next one if it is a question and one is left, else the
+        /// usual one. An answer the dialog has no button for stays in the queue, so that Answering
+        /// fails even if the page catches the exception.
+        /// </summary>
+        private DialogResult Answer(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK || _answers.Count == 0)
+                return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            var answer = _answers.Peek();
+            var offered = Offered(buttons);
+            if (!offered.Contains(answer))
+                throw new InvalidOperationException(string.Format("The dialog has no {0} button, only {1}.",
+                    answer, string.Join(", ", offered)));
+            _answers.Dequeue();
+            _out.WriteLine("    answer: {0}", answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The answers a dialog with these buttons can give.
+        /// </summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         private static string Row(ListViewItem item)
         {
             return string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
